The ranking converters narrow long counts and ranks to int with plain casts. A value above int.MaxValue wraps around instead of failing or holding its size. A guild's member count, a player's population or city count, or a guild's experience that has grown past the int range would then reach clients as a large negative number or a small wrong one. We want guild and player ranking records to reach the protocol types with values that stay as close to the real ones as an int allows: too large becomes the int maximum, too small the int minimum, and never the opposite sign.

Today GuildRankConvertor, RankConvertor and GuildRankInfoConvertor move ranking data into the protocol types with direct casts such as (int)inG.MemberCount, (int)inR.Population and (int)inR.Exp. The header comment states outright that long values are narrowed this way, and the GuildRankConvertor summary names Rank and MemberCount as long. City, Cities, Population and Exp are probably long as well, since they get the same treatment. In C#'s default unchecked context, an explicit long-to-int cast keeps only the low 32 bits. Anything past the int range therefore wraps silently.

That is the defect. A ranking list is ordered and compared by exactly these numbers, and a wrapped value is worse than a capped one. A population of 3000000000 casts to -1294967296, so a player at the top of the table shows a negative population. A member count of 2147483648 becomes -2147483648. Exp as a guild level would flip sign in the same way. Nothing throws, so the bad value reaches the client unnoticed.

One option is to wrap the casts in checked so they throw on overflow. I reject that. The callers in Misc.cs convert one record at a time, probably in a loop over a whole ranking, so one oversized value would break the entire list for every player. Another option is widening the protocol fields to long, but those types belong to GuildProtocolServer and MiscProtocolServer, and changing them changes the wire format. Saturating is the choice that keeps the protocol and gives the nearest truthful value an int can carry. The order between capped and uncapped entries also stays sensible, because a capped value still sorts as the largest.

I add one private helper, ClampToInt(long value), at the end of the class. It returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. Every value inside the int range comes out exactly as the old cast gave it. For the normal case, such as a member count of 42 or a rank of 7, callers see no difference at all. It stays private because no other file needs it, and the public converter signatures stay untouched, so every call in Misc.cs compiles and behaves as before for in-range data.

The helper replaces the (int) casts in three converters. In GuildRankConvertor that covers Rank, Member from MemberCount and Online from City. In RankConvertor it covers Rank, Cities and Population. In GuildRankInfoConvertor it covers Rank, Member, Level from Exp and City. The field mappings themselves stay as they are: Online still comes from City and Level still comes from Exp, exactly as the summaries describe. This is only about how the numbers are narrowed, not which source feeds which field. The Reputation ToString calls, the GuildLevel conversion and the whole Vip derivation in RankConvertor are not narrowing casts of this kind, so they stay unchanged.

Some comments become false and need updating. The file header says long values are narrowed with explicit int casts, and I rewrite that to say they are clamped to the int range rather than wrapped. The GuildRankConvertor summary says Rank and MemberCount are cast from long to int, and I reword it to say clamped. The GuildRankInfoConvertor summary says Exp is cast into Level, and I change that to clamped as well. The helper gets its own short summary so the saturation rule is stated where it lives.

On edge cases, int.MaxValue itself and int.MinValue itself pass through unchanged, because the tests are strict greater-than and less-than. A value one past either end lands exactly on the end. Negative values inside the range, if the data ever carries any, are kept as they are. If one of the fields turns out to be int already rather than long, the implicit widening to long makes the helper a no-op for it, so the call is still correct.

A test should pin the boundaries through a public converter. A GuildRank with MemberCount 2147483648 should give Member 2147483647, where today it gives -2147483648. A RankInfo with Population 3000000000 should give 2147483647. MemberCount -2147483649 should give -2147483648. Ordinary values such as Rank 3 and City 12 should come through unchanged. Online should still equal City, so the mapping is confirmed untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies server-side ranking records into the protocol types of GuildProtocolServer and
  * MiscProtocolServer, filling a target that the caller passes by ref. Long values are narrowed
- * with explicit int casts, and decimal reputations are sent on as ToString text. RankConvertor
- * also reads the shared Singleton<Misc>.Instance.emperorVipEffect table and the current clock to
+ * by clamping them to the int range rather than wrapping around, and decimal reputations are
+ * sent on as ToString text. RankConvertor also reads the shared
+ * Singleton<Misc>.Instance.emperorVipEffect table and the current clock to
  * derive a Vip code, so the same input can give a different Vip at a different time.
  */
 using System;
@@ -16,23 +17,23 @@
     {
         /// <summary>
         /// Maps a GuildRank onto the guild protocol type. The target's Online field is taken from
-        /// City, and Rank and MemberCount are cast from long to int.
+        /// City, and Rank and MemberCount are clamped from long into the int range.
         /// </summary>
         public static void GuildRankConvertor(GuildRank inG, ref GuildProtocolServer.Guild outG)
         {
             outG.Id = inG.Id;
-            outG.Rank = (int)inG.Rank;
+            outG.Rank = ClampToInt(inG.Rank);
             outG.Name = inG.Name;
             outG.Chairman = inG.Chairman;
             outG.Faction = inG.Faction;
             outG.Reputation = inG.Reputation.ToString();
-            outG.Member = (int)inG.MemberCount;
-            outG.Online = (int)inG.City;
+            outG.Member = ClampToInt(inG.MemberCount);
+            outG.Online = ClampToInt(inG.City);
         }
 
         public static void RankConvertor(RankInfo inR, ref MiscProtocolServer.RankInfo outR)
         {
-            outR.Rank = (int)inR.Rank;
+            outR.Rank = ClampToInt(inR.Rank);
             outR.UserID = inR.UserID;
             outR.Name = inR.Name;
             outR.Faction = inR.Faction;
@@ -40,8 +41,8 @@
             outR.PeerageID = inR.PeerageID;
             outR.Title = inR.Title;
             outR.Reputation = inR.Reputation.ToString();
-            outR.Cities = (int)inR.Cities;
-            outR.Population = (int)inR.Population;
+            outR.Cities = ClampToInt(inR.Cities);
+            outR.Population = ClampToInt(inR.Population);
             outR.Guild = inR.Guild;
             outR.GuildLevel = Convert.ToString(inR.GuildLevel);
             // A user with no entry in emperorVipEffect gets Vip 0. Otherwise slots 0 and 1 of
@@ -79,19 +80,19 @@
         }
         /// <summary>
         /// Reads the same GuildRank source as GuildRankConvertor, but for the misc protocol type.
-        /// Here Exp is cast into Level and City keeps its own field.
+        /// Here Exp is clamped into Level and City keeps its own field.
         /// </summary>
         public static void GuildRankInfoConvertor(GuildRank inR, ref MiscProtocolServer.GuildRankInfo outG)
         {
-            outG.Rank = (int)inR.Rank;
+            outG.Rank = ClampToInt(inR.Rank);
             outG.Id = inR.Id;
             outG.Name = inR.Name;
             outG.Faction = inR.Faction;
             outG.Chairman = inR.Chairman;
             outG.Reputation = inR.Reputation.ToString();
-            outG.Member = (int)inR.MemberCount;
-            outG.Level = (int)inR.Exp;
-            outG.City = (int)inR.City;
+            outG.Member = ClampToInt(inR.MemberCount);
+            outG.Level = ClampToInt(inR.Exp);
+            outG.City = ClampToInt(inR.City);
         }
         /// <summary>
         /// Copies the HeroRankInfo fields across one for one, casting only the rank to int.
@@ -119,5 +120,21 @@
             oc.Guild = c.联盟;
             oc.Population = c.人口;
         }
+        /// <summary>
+        /// Narrows a long to int for the protocol types. Values outside the int range are held at
+        /// int.MinValue or int.MaxValue, so a large count never wraps into a negative one.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
